Hovering a green or red sliding icon that was never given hover art leaves it with no image at all, although yellow icons cope with the same gap. Such icons should keep showing their normal status picture, because the slider needs an image to size and draw.

While the icon is enabled and hovered, Image hands the choice to ImageHover. For a green status that returns greenHoverImage, and for red it returns redHoverImage, in both cases without checking that anything was ever assigned. The yellow branch already falls back on the plain yellow image, as its comment says. So one missing piece of art is harmless for one colour and yields null for the other two. The comment above the hovering check even records this as a known gap.

The null matters because CyclicIconSliderControl reads drawIcon.Image.Width and drawIcon.Image.Height directly when it positions an icon. A null there would throw instead of just losing the highlight. Take an enabled icon with status green, GreenImage set to some picture G and no GreenHoverImage. Unhovered, Image gives G; hovered, it gives null today. With the fallback it gives G in both states. If a hover picture H is assigned, hovering still gives H, so icons with complete art look exactly as before.

I put the fallback in ImageHover and not in Image, because ImageHover is public and anyone reading it directly should get the same answer. It also keeps all three colours following one rule in one place. Falling back on grayImage would be wrong: gray is itself a status, so a red icon would seem to lose its warning under the mouse. Filling the hover field from the RedImage or GreenImage setter would make the result depend on the order in which callers assign images, whereas a check at read time does not.

If the plain image is missing too, the result is still null, which is no different from the unhovered icon and a separate setup mistake. The disabled check comes first and still wins. The comment in Image has to change since it describes the null result. A test should pin green and red, each with and without hover art, through both Image and ImageHover.

@@ -18,8 +18,8 @@
 				if(!enabled)
 					return grayImage;
 
-				// While hovering, the choice passes to ImageHover, which returns null for green or
-				// red if that hover image was never assigned.
+				// While hovering, the choice passes to ImageHover, which falls back on the plain
+				// image of the same colour if that hover image was never assigned.
 				if(hovering)
 					return ImageHover;
 				else if (status == meldanix.models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.gray)
@@ -89,10 +89,21 @@
 			get {
 				//green
 				if (this.status == meldanix.models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.green) {
-					return greenHoverImage;
+					// A missing green hover image falls back on the plain green image.
+					if (greenHoverImage != null) {
+						return greenHoverImage;
+					} else {
+						return greenImage;
+					}
 				//red
 				} else if (this.status == meldanix.models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.red) {
-					return redHoverImage;
+					// A missing red hover image falls back on the plain red image, so the icon
+					// keeps its status colour under the mouse.
+					if (redHoverImage != null) {
+						return redHoverImage;
+					} else {
+						return redImage;
+					}
 				//yellow
 				} else if (this.status == meldanix.models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.yellow) {
 					// A missing yellow hover image falls back on the plain yellow image, so
